A bucket wrapper can be bound and edited today, but an edit cannot be abandoned. Every change goes straight into the row, so someone who alters the test value and target address and then backs out is left with a half-changed bucket.

Let a bucket take part in the standard .NET begin/cancel/end edit contract that bound controls already use. Cancelling must put all four values back exactly as they were when the edit began and notify bound views of what moved. Ending keeps the new values. Changes should still reach the row immediately, and callers that never begin an edit should notice no difference.

The wrapper holds a reference to one row, and its setters write through to that row as soon as a value arrives. That suits a live view, but it means the previous value is gone the moment the write happens. The class implements only INotifyPropertyChanged and keeps just two fields, the row and the repository, so nothing in it remembers what the bucket looked like before someone started changing it.

That matters because a bucket is a small group of values that belong together: a sequence, a test value, a target address and an operator. A person editing one may well touch several before deciding against it. With the present class, undoing that means some outside code has to copy the four values first and assign them back afterwards, and do so correctly.

The platform already has a contract for this, IEditableObject in System.ComponentModel, a namespace the file imports. Data-binding code in the usual .NET desktop frameworks looks for that interface on a bound item and calls BeginEdit, CancelEdit and EndEdit at the right moments. Using it gives a view cancellation without any bucket-specific code, whereas methods with names of my own would need every view to learn them.

The main design choice is where the values live while an edit is open. I could hold the new values aside and write them to the row only in EndEdit. That would break the write-through behaviour the header comment promises, and a view that begins an edit but never ends it would silently lose the user's changes. So I do the reverse: BeginEdit remembers the old values, the setters keep working as they do now, and CancelEdit puts the old values back. If EndEdit is never called, the row still holds what the user typed.

The tempting way to restore is to assign the remembered values through the public properties, since they already compare, write and notify. The TestValue setter shows why that is wrong. It compares with StringComparison.CurrentCulture and skips the write when the two texts count as equal, and its comment says TargetAddress does likewise. That rule may be reasonable for incoming edits, but a restore has to bring back the exact text.

Take a row whose test value is "café" with a single precomposed é. An edit sets it to "tea", then to "café" spelled with a plain e followed by a combining accent. Under an ordinary culture the setter accepts both, because each differs from the one before. Assigning the original back through the property then compares two culturally equal strings, so the row keeps the decomposed spelling. CancelEdit compares ordinally, sees the difference, writes the precomposed text and reports TestValue. I leave the setter's rule alone and note the contrast in its comment.

A plainer example covers the common case. Suppose the sequence is 10 and the target address is "A", an edit changes them to 20 and "B", and the user backs out. At present the row simply stays at 20 and "B", since there is nothing to call. With the new methods, BeginEdit records 10 and "A", the setters write 20 and "B" as before, and CancelEdit writes 10 and "A" back, then raises PropertyChanged for SequenceID and TargetAddress only. The test value and operator were never touched, so they are neither written nor announced.

Order matters inside CancelEdit. If I raised each event right after its write, a handler for SequenceID could read TargetAddress while it still held the abandoned value. So I restore all the columns first, collect the names that changed in a list, and notify afterwards. The editing flag is cleared before any of that, so a handler that begins a fresh edit during the notifications starts from the restored row and is not undone when CancelEdit finishes.

Repeated calls need care too. Binding code can call BeginEdit more than once for the same edit, and a second capture would replace the original values with half-edited ones. Only the first call therefore records anything, until the edit is ended or cancelled. CancelEdit without an open edit returns at once, and EndEdit merely clears the flag, so calling it with nothing open is harmless. The operator is remembered as the stored long, not as the enum, so the restored number is exactly the one the row held.

One consequence is worth stating plainly: controls that recognise the interface will start using it on buckets by themselves, so a cancel gesture in such a grid will now revert the row where before it probably did nothing to it. That is the purpose of the change. The repository's item registration names the row type, the key column and the item type, none of which I alter. Code that only reads and sets the properties sees the same behaviour as now.

Tests should pin down that cancelling restores all four values and raises events only for those that differ, and that a handler reading another property during those events sees its restored value. They should also check that a second BeginEdit keeps the first snapshot, that CancelEdit after EndEdit leaves the new values in place, and that the two spellings of "café" are told apart on restore. A last case should confirm that a setter used during an open edit still changes the row straight away.

@@ -2,9 +2,12 @@
  * Wraps one rmclasstrigbucket data row, keeping a reference to it rather than a copy, and exposes
  * its sequence, test value, target address and test operator as properties. Each setter writes
  * straight through to the row and raises PropertyChanged only when the new value differs from the
- * stored one, so a bound view sees real changes only.
+ * stored one, so a bound view sees real changes only. A bucket can also be edited as a unit:
+ * BeginEdit remembers the four values, CancelEdit puts them back and EndEdit keeps the new ones.
+ * Setters still write to the row at once while an edit is open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Meldanix.Common;
 using FenteLor;
@@ -13,10 +16,15 @@
 
 namespace Meldanix.Configuration.Repository.Items.WorkView
 {
-    public class WVClassAggregateBucket : INotifyPropertyChanged
+    public class WVClassAggregateBucket : INotifyPropertyChanged, IEditableObject
     {
         private rmclasstrigbucket _dataObject;
         private Repository _repository;
+        private bool _isEditing;
+        private long _originalSequenceID;
+        private string _originalTestValue;
+        private string _originalTargetAddress;
+        private long _originalTestOperator;
 
         public WVClassAggregateBucket(Repository repository, rmclasstrigbucket dataObject)
         {
@@ -25,6 +33,25 @@
 
             _dataObject = dataObject;
             _repository = repository;
+        }
+
+        public void BeginEdit()
+        {
+            // Binding code may call this several times for one edit. Only the first call records
+            // the values, so a later one cannot replace them with half-edited ones.
+            if (!_isEditing)
+            {
+                _originalSequenceID = _dataObject.sequenceid;
+                _originalTestValue = _dataObject.testvalue;
+                _originalTargetAddress = _dataObject.targetaddress;
+                _originalTestOperator = _dataObject.testoperator;
+                _isEditing = true;
+            }
+        }
+
+        public void EndEdit()
+        {
+            _isEditing = false;
         }
 
         public long SequenceID
@@ -47,7 +74,7 @@
             {
                 // The check uses current-culture comparison, so a value that compares equal under
                 // the current culture leaves the row untouched and raises no event. TargetAddress
-                // follows the same rule.
+                // follows the same rule. CancelEdit does not: it restores the exact original text.
                 if (!string.Equals(_dataObject.testvalue, value, StringComparison.CurrentCulture))
                 {
                     _dataObject.testvalue = value;
@@ -86,6 +113,44 @@
             }
         }
 
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            _isEditing = false;
+            List<string> restored = new List<string>();
+
+            if (_dataObject.sequenceid != _originalSequenceID)
+            {
+                _dataObject.sequenceid = _originalSequenceID;
+                restored.Add("SequenceID");
+            }
+            if (!string.Equals(_dataObject.testvalue, _originalTestValue, StringComparison.Ordinal))
+            {
+                _dataObject.testvalue = _originalTestValue;
+                restored.Add("TestValue");
+            }
+            if (!string.Equals(_dataObject.targetaddress, _originalTargetAddress, StringComparison.Ordinal))
+            {
+                _dataObject.targetaddress = _originalTargetAddress;
+                restored.Add("TargetAddress");
+            }
+            if (_dataObject.testoperator != _originalTestOperator)
+            {
+                _dataObject.testoperator = _originalTestOperator;
+                restored.Add("TestOperator");
+            }
+
+            // Raised only once the whole row is back, so no handler sees a half-restored bucket.
+            foreach (string propertyName in restored)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Nothing is raised when no handler is attached. The sender is this wrapper, not the
